When the EPC reader opens a connection, it waits for the read thread to start and then for the event thread. The two waits are written out separately, each with its own countdown, time report, failure check and interrupt handling. The poll limit and the sleep time are both a bare 100, so the elapsed-time sum is hard to follow, and a correction to one wait can easily miss the other. Make the startup wait exist once, with its limits stated clearly. Nothing may change for callers: same order, roughly ten-second budget, console texts, exceptions and handling of an interrupted wait.

After starting each of its two worker threads, the opening code waits for a status member to become true. For the read thread that is ReadThreadStatus, for the event thread EventThreadStatus. Each wait is a try block holding a countdown from 100, a 100 ms sleep per round, a last look at the status, a throw if it is still false, a console message with the startup time, and a catch for ThreadInterruptedException that writes the stack trace. Apart from the status member, the word Read or Event in the message and the BasicReaderException code, the two blocks do the same thing.

The repetition is the main weakness, but the arithmetic makes it worse. The countdown starts at 100 and the sleep is also 100, so the expression (100 - x) * 100 uses one literal for two unrelated quantities: a number of polls and a number of milliseconds. The first block needs a worked example in its comment to explain this, and the second only refers back to the same budget. Anyone adjusting the wait has to find the right 100 in several spots and then repeat the work a few lines further down.

I want one private method that does the waiting, with the poll limit and the interval as two named constants. The method counts upward from zero, so the elapsed time is simply polls times the interval and no longer needs an example to be understood. The thread name goes in as an argument and is formatted into the message, which gives the same text as today for both threads.

The status cannot be passed as a plain bool. It would be evaluated once, at the call, and the loop would then poll a frozen false until the budget ran out. The method needs something it can ask again on every round, so I use a small private delegate returning bool, and each call supplies an anonymous method that reads the right member. A ref parameter would be another way, but it only works if the status members are fields, and I would rather not depend on how the base class declares them. The file already declares a private delegate in its debug console, so the construct is not foreign here.

I also considered handing the exception code to the method so that it could throw by itself. I prefer to leave the throw with the caller. That keeps each BEX code beside the thread it belongs to, and the shared method stays free of any knowledge of which failure it stands for. The method therefore answers a single question, whether the startup timed out, and the opening code throws BEX_READ_THREAD_FAILED_STARTUP or BEX_EVENT_THREAD_FAILED_STARTUP on a yes.

The interrupt case decides how that answer has to be phrased. Today an interrupted sleep lands in the catch, the trace is written, and the opening sequence simply carries on without throwing. If the method reported whether the thread has started, an interruption would naturally come back as false and the caller would throw, which is new behaviour. Asking about a timeout instead lets the method return false after an interruption, so the sequence continues as it does now. The comment on the method says so, because this is the one result a reader could misjudge.

Take a read thread that sets its status during the third sleep. Under the present lines x goes from 100 to 97, the loop stops at the next check, and the message gives (100 - 97) * 100, that is 300ms. Under the new lines polls is 3 and the product with the interval is again 300, so the console shows "Read Thread startup time = 300ms" either way. A thread that is ready before the first check reports 0ms in both versions.

The upper boundary deserves the same care. If the status turns true during the hundredth sleep, the present loop checks the status first, stops with x at 0 and reports 10000ms. The new loop also checks the status before the count, stops with polls at 100 and reports 10000ms. If the status never turns true, both sleep 100 times, look once more after the loop and end in the exception without printing a startup time. The present x is then -1, but it is never used.

The order of the opening steps stays as it is. Each status is still cleared before its processor is started, and the event thread is only started once the wait for the read thread is over. Moving the throw out of the try block makes no practical difference, since that catch only handles ThreadInterruptedException and the exception thrown is a BasicReaderException.

A test should pin down four cases for each thread: ready at once, ready after a few polls, never ready, and interrupted while waiting. The first two check the console text and the figure in it, the third checks that the right BEX code is raised for the right thread, and the last checks that opening carries on after the trace. Driving these through a real open probably requires a peer that answers the handshake.

@@ -37,6 +37,12 @@
 		private const System.String SENDER_HANDSHAKE_T1X1 =		"RPS110T1X1NA0000END1";
 		private const System.String SENDER_HANDSHAKE_X1T1 =		"RPS110X1T1NA0000END1";
 		private const System.String RECEIVER_HANDSHAKE_TEXTFORMAT = "RPR1OK10T1T1OK00END1";
+
+		// Budget for a thread to report its startup: number of polls, and milliseconds per poll.
+		private const int STARTUP_POLL_LIMIT = 100;
+		private const int STARTUP_POLL_INTERVAL = 100;
+
+		private delegate bool StartupCheck();
 
 		/// <summary>
 		/// This constructor fixes both formats to EPC text and the default TCP port to 4684.
@@ -209,48 +215,44 @@
 				//startup read and event threads
 				ReadThreadStatus = false;
 				readProcessor.start();
-				try
-				{
-					// Polls up to 100 times at 100 ms, roughly 10 seconds, for the read thread to
-					// set ReadThreadStatus. Startup time reported is (100 - x) * 100 ms, for
-					// example x = 97 gives 300 ms.
-					int x = 100;
-					while (ReadThreadStatus == false && 0 < x--)
-					{
-						Thread.Sleep(100);
-					}
-					if (ReadThreadStatus == false)
-						throw new BasicReaderException(BasicReaderException.BEX_READ_THREAD_FAILED_STARTUP);
-					System.Console.WriteLine("Read Thread startup time = {0}ms", ((100 - x) * 100));
-				}
-				catch (ThreadInterruptedException te)
-				{
-					SupportClass.WriteStackTrace(te,CFConsole.Error);
-				}
+				if (startupTimedOut(delegate() { return ReadThreadStatus; }, "Read"))
+					throw new BasicReaderException(BasicReaderException.BEX_READ_THREAD_FAILED_STARTUP);
 
 				EventThreadStatus = false;
 				eventProcessor.start();
-				try
+				if (startupTimedOut(delegate() { return EventThreadStatus; }, "Event"))
+					throw new BasicReaderException(BasicReaderException.BEX_EVENT_THREAD_FAILED_STARTUP);
+			}
+			else
+			{
+				throw new BasicReaderException(BasicReaderException.BEX_READER_HANDSHAKE_FAILED);
+			}
+		}
+		
+		/// <summary>
+		/// Polls until a started thread reports that it is running, then writes the time it took.
+		/// Returns true only when the budget, roughly 10 seconds, runs out; an interrupted wait is
+		/// traced and returns false, so the caller carries on.
+		/// </summary>
+		private static bool startupTimedOut(StartupCheck aHasStarted, System.String aThreadName)
+		{
+			try
+			{
+				int polls = 0;
+				while (!aHasStarted() && polls < STARTUP_POLL_LIMIT)
 				{
-					// Same 10 second budget for the event thread through EventThreadStatus.
-					int x = 100;
-					while (EventThreadStatus == false && 0 < x--)
-					{
-						Thread.Sleep(100);
-					}
-					if (EventThreadStatus == false)
-						throw new BasicReaderException(BasicReaderException.BEX_EVENT_THREAD_FAILED_STARTUP);
-					System.Console.WriteLine("Event Thread startup time = {0}ms", ((100 - x) * 100));
+					Thread.Sleep(STARTUP_POLL_INTERVAL);
+					polls++;
 				}
-				catch (ThreadInterruptedException te)
-				{
-					SupportClass.WriteStackTrace(te, CFConsole.Error);
-				}
-			}
-			else
-			{
-				throw new BasicReaderException(BasicReaderException.BEX_READER_HANDSHAKE_FAILED);
-			}
+				if (!aHasStarted())
+					return true;
+				System.Console.WriteLine("{0} Thread startup time = {1}ms", aThreadName, polls * STARTUP_POLL_INTERVAL);
+			}
+			catch (ThreadInterruptedException te)
+			{
+				SupportClass.WriteStackTrace(te, CFConsole.Error);
+			}
+			return false;
 		}
 		
 		internal static readonly byte[] EOM = SupportClass.ToByteArray(">");
